The grab map only keeps duplicates out of one master's own list. When two grabbers catch the same enemy, it ends up in both lists. Each grabber then pins it to its own hand position and hits it with its own slam or follow-up. A body should belong to one grabber at a time, with the most recent grab taking it over.

There is a second problem. An entry whose master has been destroyed can never be cleared, so it stays in the shared map for the rest of the session. Such entries should be dropped.

`AddGrabbedBodies` skips a body only when it is null or already in `owned`, which is the list for this one master. It never looks at the other entries of `GrabbedBodies`. That dictionary is static and shared by every grab state of every master, so nothing stops one `CharacterBody` from sitting in two lists at once. The uniqueness that the doc comment promises only holds per owner.

Take masters A and B, where A already holds enemy E and B's grab pass also catches E. Today A's list is [E] and B's list is [E]. Each frame, both grabbers' follow calls send `CmdSetGrabbedMotorPositions` for E, with two different hand positions, so E jitters between the two hands. On a slam with a damage stat of 12 and `SlamDamageMult` 8, each owner hits E for 96, so E takes 192 from a grab that should deal 96. Under the new rule, B's pass takes E out of A's list before adding it. A's list becomes [] and B's becomes [E]. A's next `IsGrabbingAliveBodies` check then returns false, and the grab is pinned and damaged once.

The other choice would be first-come-first-served: skip a body that another owner already holds. That depends on every grab state clearing its entry when it ends. Probably the start, slam and attack states do clear it, but an interrupted state may leave its list behind. A leftover list would then block every other grabber from that enemy indefinitely. Making the latest grab win cannot deadlock like that. A leftover list just loses the body the next time someone grabs it. The cost is that the earlier grabber sees the body vanish from its live list. Callers already treat an empty list as "nothing held", so that path is handled.

The second gap is stale keys. `ClearGrabbedBodies` returns early when `owner == null`, and for a destroyed `CharacterMaster` Unity's overloaded equality makes that true. An entry created by a master that is later destroyed therefore has no way out, and it keeps its bodies referenced. The key reference itself still works for `Dictionary.Remove`, because `GetHashCode` uses the instance id and Unity's `Equals` compares instance ids for live references. So the sweep that releases a body from other owners can also collect keys that compare equal to null and remove them afterwards. It has to collect them first, because removing keys while enumerating the dictionary is not allowed. Removing a body from another entry's list during that same enumeration is fine, since that changes the list and not the dictionary.

The new private helper runs once per body that passes the existing checks, just before `owned.Add(body)`. It skips the current owner by reference. That owner is never a destroyed master, because the early return already rejects `owner == null`. A body already in `owned` never reaches the helper, and by the new invariant it cannot be in another list anyway. A single `List.Remove` per other entry is therefore enough. When another owner's list becomes empty, I leave its entry in place. Its states may still hold that live list, and `GetGrabbedBodies` would return the same empty result whether the entry exists or not.

Two doc comments become false and need rewording. The comment on `GrabbedBodies` says entries are removed only by `ClearGrabbedBodies`. The comment on `AddGrabbedBodies` describes only per-owner duplicate skipping. Both have to describe the transfer and the removal of entries for destroyed masters. Outside code will notice one thing: an owner's list can shrink when another master grabs one of its bodies. No signatures change, and the public constants and other helpers stay as they are.

The cost is one pass over the dictionary per body added. That dictionary holds one entry per grabbing master, so it stays tiny.

A test should cover three cases. First, add E for A, then add E for B; assert that `GetGrabbedBodies(A)` is empty, that B's list is [E], and that A's `IsGrabbingAliveBodies` is false. Second, adding E twice for the same owner should leave a single entry. Third, add bodies for a master and destroy it; after a later `AddGrabbedBodies` call that adds a new body for another master, `GrabbedBodies` should no longer contain that master's key.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Keyed by master rather than body, and shared by every grab state. An entry is created
-        /// only by AddGrabbedBodies and removed only by ClearGrabbedBodies.
+        /// only by AddGrabbedBodies and removed by ClearGrabbedBodies, or by AddGrabbedBodies once
+        /// its master has been destroyed. A body sits in at most one owner's list at a time.
         /// </summary>
         public static readonly Dictionary<CharacterMaster, List<CharacterBody>> GrabbedBodies = new Dictionary<CharacterMaster, List<CharacterBody>>();
         /// <summary>
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Creates the owner's list on first use. Null bodies and bodies already held are skipped,
-        /// so repeated grab passes never add duplicates. Empty or null input does nothing.
+        /// so repeated grab passes never add duplicates. A body held by another owner moves to
+        /// this owner: the latest grab wins, so two grabbers never pin or damage the same body.
+        /// Empty or null input does nothing.
         /// </summary>
         public static void AddGrabbedBodies(CharacterMaster owner, List<CharacterBody> bodies)
         {
@@ -58,6 +61,7 @@
                 {
                     continue;
                 }
+                ReleaseFromOtherOwners(owner, body);
                 owned.Add(body);
             }
         }
@@ -82,6 +86,42 @@
                 return;
             }
             GrabbedBodies.Remove(owner);
+        }
+
+        /// <summary>
+        /// Takes body out of every other owner's list so only one grabber pins and damages it.
+        /// Entries whose master has been destroyed are dropped in the same pass, because
+        /// ClearGrabbedBodies treats a destroyed master as null and can no longer remove them.
+        /// </summary>
+        private static void ReleaseFromOtherOwners(CharacterMaster owner, CharacterBody body)
+        {
+            List<CharacterMaster> destroyedOwners = null;
+            foreach (var entry in GrabbedBodies)
+            {
+                if (ReferenceEquals(entry.Key, owner))
+                {
+                    continue;
+                }
+                if (entry.Key == null)
+                {
+                    if (destroyedOwners == null)
+                    {
+                        destroyedOwners = new List<CharacterMaster>();
+                    }
+                    destroyedOwners.Add(entry.Key);
+                    continue;
+                }
+                entry.Value.Remove(body);
+            }
+
+            if (destroyedOwners == null)
+            {
+                return;
+            }
+            for (int i = 0; i < destroyedOwners.Count; i++)
+            {
+                GrabbedBodies.Remove(destroyedOwners[i]);
+            }
         }
 
         public static void RemoveDeadGrabbedBodies(CharacterMaster owner)
